FRPReadOnlyCollection raises CollectionChanged for every event it applies, so a caller that sends a long run of changes through the stream makes each bound view react to every step. Callers need a way to hold the notifications back for a while and have attached handlers told once, with a Reset, when the hold ends. The list must keep following the stream meanwhile. Holds may overlap, and a hold during which nothing changed should raise nothing. Disposing the collection stays silent, even with a hold open. Callers who never ask for this see no difference.

The collection exists so that WPF bindings can watch a list that only a stream alters, and its header states the contract plainly: CollectionChanged is raised for each event it applies. OnCollectionChanged carries that out with a single test, whether any handler is attached. If one is, the arguments go out immediately. Nothing between the stream and the handlers knows that several events belong together.

That is right for a lone change and wasteful for a burst. A bound view does some work for every notification, probably including container generation and layout, and the intermediate states are of no interest to anyone. The producer usually knows when a run begins and ends, but it has no means of telling the collection. I want to give it one without altering what happens when nobody uses it.

Take a list holding A and B, with one handler attached, and a stream that then adds C at index 2 and D at index 3. Today the handler is called twice, once with an Add for C and once with an Add for D, and the list ends as A, B, C, D. If a caller holds notifications across both events, the list reaches the same four items at the same moments, the handler hears nothing meanwhile, and it gets a single Reset when the hold is released.

The important choice is what to hold back. I could queue the stream events themselves and apply them later, but then the list would lag behind its source. The program does not tolerate that: the relation mapping computes the index of a new view from the collection's Count just before pushing the add, and finds a removed view with IndexOf. With the events queued, two consecutive adds would both be given the same index. So the list changes at once and only the announcement waits.

The second choice is what to announce afterwards. Replaying the stored Add, Remove and Replace arguments would save nothing, because handlers would still be called once per change. It would also be wrong, since each set of arguments describes the list as it was at that step, while a handler that looks at the list during the replay finds the final state. Reset makes no claim about individual positions; it tells the listener to read the list again, which is accurate after any run of changes.

I did consider passing the original arguments through when exactly one change happened during the hold, since a view could then keep more of its state. That goes wrong if a handler attaches in the middle. Suppose the list holds A, a hold begins, B is added, and a view then binds and reads A and B. An Add for B at index 1 on release would make that view insert B a second time. A Reset is harmless in the same situation, so I use it even for a single change.

The hold itself is best expressed as an IDisposable, because a using block then releases it even when the code sending the events throws. Disposable.Create from Rx fits: it runs its action only once however many times the object is disposed, so a careless second Dispose cannot drive the count below zero. A pair of begin and end methods would leave both problems to the caller, and a settable flag could not cope with two parties holding at the same time.

Overlap is why I keep a count and not a boolean. If an outer routine holds notifications and calls an inner one that does the same, releasing the inner hold takes deferLevel from 2 to 1 and nothing is raised. Only the release that brings it to 0 may send the Reset. The order in which the holds are released does not matter, because they are counted and not matched to one another.

A second field, resetPending, records whether anything was actually suppressed. It is set only inside OnCollectionChanged, so it is true exactly when a notification would otherwise have been attempted during the hold. If the stream stays quiet, release finds it false and returns. That makes it cheap to hold defensively around code that may or may not produce changes, without forcing a pointless refresh on every bound view.

On release I clear resetPending before raising the event. A handler could throw, or could open and close a hold of its own while responding to the Reset. If the flag were still set at that point, the inner release would send another Reset for changes already covered, and a throwing handler would leave a stale one waiting for the next hold. Clearing first avoids both, and the raise goes back through OnCollectionChanged so the check for attached handlers stays in one place.

Dispose needs some care. It is documented as emptying the list without raising CollectionChanged, and a hold may well be open when it runs. If the flag survived, releasing that hold afterwards would raise a Reset from a collection that has already been disposed. I clear it straight after the subscription ends and before the items are disposed, so even an item that releases a hold in its own Dispose causes no notification. The comment on Dispose should say this.

Two things do not improve, and the comments should not suggest they do. The enumerators come straight from the inner list, so a change arriving during enumeration still makes them throw; holding the notification does not hold the change. Threading is also as it was: the new fields take no lock, and the Reset is raised on whichever thread releases the last hold. For a bound view that should be the same thread on which the stream's events are delivered.

The one thing existing listeners may notice is the Reset action, and only on a collection where someone takes a hold. A handler that inspects NewItems without checking Action would fail, because a Reset carries no items. WPF's own views handle it. Any hand-written handlers elsewhere in the program should be checked before their collection is used this way, and I document the action on the event so that it is not a surprise.

Tests should drive the collection from a Subject and record the arguments. Without a hold, two adds give two Add notifications. With one, Count is current after each event, nothing is recorded until release, and then there is exactly one Reset. Further cases are nested holds, a hold with no events, releasing the same hold twice, a normal Add after release, and Dispose during a hold followed by its release, which must record nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list in step with a stream of add, remove and change events and raises CollectionChanged
  * for each event it applies, so WPF bindings can watch a collection that only the stream alters.
- * The constructor's subscription matches each event by its runtime type. The list is the only
- * state, and every IList mutator throws. After Dispose ends the subscription, the list stays
- * empty.
+ * While a caller holds a deferral from DeferNotifications, the list still follows the stream, but
+ * the notifications are held back and a single Reset replaces them when the last deferral ends.
+ * The constructor's subscription matches each event by its runtime type. Besides the list, the
+ * only state kept between events is the number of open deferrals and whether they owe a Reset.
+ * Every IList mutator throws. After Dispose ends the subscription, the list stays empty.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,21 @@
 {
     public class FRPReadOnlyCollection<T> : IList<T>, ICollection<T>, IEnumerable<T>, IEnumerable, INotifyCollectionChanged, IDisposable
     {
+        /// <summary>
+        /// Reports each applied change as a single Add, Remove or Replace. Changes applied during a
+        /// deferral are reported together as one Reset, which carries no items, so a handler has to
+        /// read the collection again.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         List<T> items = new List<T>();
         IDisposable subscription;
+
+        // The number of deferrals that have been handed out and not yet disposed.
+        int deferLevel = 0;
+
+        // True when at least one notification was held back since the first open deferral began.
+        bool resetPending = false;
 
         /// <summary>
         /// The subscription starts at once, so events that arrive before any handler attaches still
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// Ends the subscription to the changes, disposes the IDisposable items and empties the list
-        /// without raising CollectionChanged. Later calls do nothing.
+        /// without raising CollectionChanged. Later calls do nothing. A deferral that is still open
+        /// may be disposed afterwards, and it raises nothing either.
         /// </summary>
         public void Dispose()
         {
@@ -82,6 +96,10 @@
 
             disposed = true;
             subscription.Dispose();
+
+            // Dropped before the items are disposed, so that an item which ends a deferral in its
+            // own Dispose does not cause a Reset.
+            resetPending = false;
 
             foreach (T item in items)
                 if (item is IDisposable)
@@ -91,11 +109,59 @@
         }
 
         /// <summary>
-        /// The event is raised only when at least one handler is attached; otherwise the list
-        /// changes silently.
+        /// Holds back CollectionChanged until the returned object is disposed, for a caller that is
+        /// about to send a run of events through the stream. The list itself is not held back, so
+        /// Count, IndexOf and the indexer are up to date throughout.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may overlap, and only the end of the last open one raises the event. It raises
+        /// one Reset if anything changed in the meantime and nothing otherwise. The Reset is raised
+        /// on the thread that disposes the deferral, which should be the thread that delivers the
+        /// stream's events, because no lock is taken.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (collection.DeferNotifications())
+        /// {
+        ///     foreach (var change in pendingChanges)
+        ///         changes.OnNext(change);
+        /// }
+        /// </code>
+        /// </example>
+        /// <returns>The deferral. Disposing it more than once has no further effect.</returns>
+        public IDisposable DeferNotifications()
+        {
+            deferLevel++;
+            return Disposable.Create(EndDeferral);
+        }
+
+        void EndDeferral()
+        {
+            deferLevel--;
+            if (deferLevel > 0 || !resetPending)
+                return;
+
+            // Cleared before the event is raised, so that a handler which throws or opens a deferral
+            // of its own does not leave a second Reset behind.
+            resetPending = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// During a deferral the arguments are dropped and only the need for a Reset is noted.
+        /// Outside one, the event is raised only when at least one handler is attached; otherwise
+        /// the list changes silently.
         /// </summary>
         void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
+            // Even a single change becomes a Reset: a handler attached during the deferral may have
+            // read the changed list already and would apply the original arguments twice.
+            if (deferLevel > 0)
+            {
+                resetPending = true;
+                return;
+            }
+
             if (CollectionChanged != null)
                 CollectionChanged(this, args);
         }
@@ -173,7 +239,8 @@
 
         /// <summary>
         /// Both enumerators come straight from the inner List, so a change arriving from the stream
-        /// during enumeration makes the enumerator throw on its next step.
+        /// during enumeration makes the enumerator throw on its next step. A deferral gives no
+        /// protection from this, because it delays the notification and not the change.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
